The Options dialog never shows where backups go. After a user picks a backup folder and file, nothing in the dialog tells them where that backup went. When the dialog is reopened, the location is still hidden. Pressing Backup only pre-fills the file name in the picker, not the folder.

Users should see the full name of the last backup file directly in Options. The display should update as soon as a new file is chosen, and stay blank while no backup file has been chosen.

The backup file name passed to the backup handler must stay exactly as it is today.

Today the options form keeps the backup location in the prop as two pieces, Prop.backupPath and Prop.backupFile. The form reads them only when the Backup button is pressed. backupButton_Click sets file.SelectedFile to Prop.backupFile and shows the sdir picker. If the user does not cancel, it stores the chosen folder and file back into the prop. It then joins the two into args.filename and raises BackupEvent. The handler for that event saves the store to e.filename when e.backup is true.

That joining is the only place the full backup name exists, and it is never shown to the user. The constructor fills every checkbox and both numeric fields from the prop, but nothing about the backup. So the user can confirm every other setting by looking at the form, but not where backups are written.

The picker does not help much either. Only SelectedFile is pre-filled; SelectedPath is not. So even the Backup dialog shows the old file name without its folder. If "backup at every start" is ticked, the user has probably lost track of the backup location entirely. That location is exactly what matters when they later need to restore.

What I want is a read-only line on the form showing the full name of the last backup file. It should be filled when the form opens and refreshed the moment a new file is chosen. A Label is the natural control: the form already uses two Labels, labelMinutes and labelLength, with the same plain creation and Location/Size setup. It sits between the last password checkbox, cbSpecial at y 280 and 20 high, and the Backup/Restore buttons, so it reads as part of the backup controls.

The full name needs the same root-path rule the click handler already applies. A backupPath of "\\" gives "\\" + file; anything else gives path + "\\" + file. Rather than copy those branches, I move them into one private method, BackupFileName, and call it from both places. The click handler then assigns args.filename from that method, so whenever a backup file is set, the label and the file actually handed to BackupEvent can never disagree.

I keep the existing example comment inside the method, since it still describes it exactly. The other comment, "The same root-path rule as the storage file name", moves to the method's summary.

One alternative would be to keep the formatted name in a field and build it only once per click. But the constructor needs it too, before any click, so a method that reads the prop each time is simpler. Another alternative is pre-filling file.SelectedPath so the picker shows the folder. That changes how sdir behaves in mode 2, which other code probably shares, and it still shows nothing until the user presses Backup. The label answers the question without opening anything.

Updating the display is a second small method, ShowBackupFile. The constructor calls it after the checkboxes are filled, and the click handler calls it right after Prop.backupPath and Prop.backupFile are assigned. I call it before BackupEvent is raised. The prop is already changed at that point, and the comment there says pressing Cancel afterwards does not undo the new location. So the label should follow the prop, not the success of the save that the handler performs. If the handler throws, the label still matches what the prop holds, which is what the next opening of the form would show anyway. I extend that comment to say the label follows at once.

The empty case needs care. A fresh prop probably has no backup file yet, and backupFile may be null or an empty string. The joining rule would then still produce something: a null path and a null file concatenate to a lone "\\", and "\\docs" with an empty file gives "\\docs\\". Showing either would suggest a backup exists when none was chosen. So ShowBackupFile tests Prop.backupFile for null or zero length first and shows String.Empty in that case, and only otherwise shows BackupFileName().

The arguments for BackupEvent keep the old behaviour even when the file is empty. BackupFileName itself does no emptiness check, so args.filename is built exactly as before for every combination of inputs.

Two examples. Say the prop holds backupPath "\docs" and backupFile "bak". Today the form opens with no trace of either. Pressing Backup and accepting gives args.filename "\docs\bak", and still nothing on the form. With the new lines, the label reads "\docs\bak" as soon as the form opens. Accepting the picker gives the same args.filename "\docs\bak". Now say the user picks the root folder and the name "bak": the prop gets backupPath "\\" and backupFile "bak". Today args.filename is "\bak". With the new lines, the label switches to "\bak" immediately, and args.filename is still "\bak". With a prop that has never had a backup, backupFile is null: today the form looks exactly as it does now, and with the new lines the label area is blank.

Layout has to make room. The label goes at (8, 304), 224 wide like the checkboxes, and 30 high so a longer path can wrap onto a second line instead of being clipped. The Backup and Restore buttons move from y 306 to 338. OK and Cancel move from 338 to 370. ClientSize grows from 370 to 402 in height, keeping the same 8-pixel gaps as today. The form already has AutoScroll set, so on a small screen the extra 32 pixels scroll rather than push the buttons out of reach.

The label is added to Controls in the same reverse order the designer code already uses, between backupButton and cbSpecial. It needs no text from multiLang because it shows only a path, so no language file has to change.

Nothing a caller sees changes. The constructor signature, the BackupEvent, BackupArgs and the values written into the prop on OK stay the same. The Restore path is untouched; its handler closes this form before showing the restore dialog, so there is no label to refresh there.

The class summary describes what the form shows and does, so I add a sentence saying that it shows the last backup file and follows each new choice.

A test should pin down three things. First, for backupPath "\\" and "\docs" with file "bak", BackupFileName yields "\bak" and "\docs\bak", and args.filename matches it byte for byte. Second, with backupFile null or empty, the label text is empty while args.filename is formed as before. Third, after a non-cancelled pick, the label already shows the new name by the time the BackupEvent handler runs. A cancelled pick should leave both the prop and the label as they were.

@@ -28,6 +28,8 @@
 	/// Options. It edits the settings that SaveProperties writes back and encrypt-only-secure. OK
 	/// writes them into the prop; Cancel changes nothing. "Backup" asks for a file, keeps it in
 	/// backupPath/backupFile and raises BackupEvent; "Restore" raises it for the restore dialog.
+	/// The full name of the last backup file is shown above the Backup button and follows each
+	/// new choice at once.
 	/// </summary>
 	public class properties : System.Windows.Forms.Form
 	{
@@ -46,6 +48,7 @@
 		private System.Windows.Forms.CheckBox cbLower;
 		private System.Windows.Forms.CheckBox cbDigits;
 		private System.Windows.Forms.CheckBox cbSpecial;
+		private System.Windows.Forms.Label labelBackupFile;
 		private System.Windows.Forms.Button backupButton;
 		private System.Windows.Forms.Button restoreButton;
 		private System.Windows.Forms.Button okButton;
@@ -102,6 +105,7 @@
 			cbLower.Checked = Prop.passgen_ll;
 			cbDigits.Checked = Prop.passgen_d;
 			cbSpecial.Checked = Prop.passgen_s;
+			ShowBackupFile();
 		}
 
 		#region Windows Form Designer generated code
@@ -122,6 +126,7 @@
 			this.cbLower = new System.Windows.Forms.CheckBox();
 			this.cbDigits = new System.Windows.Forms.CheckBox();
 			this.cbSpecial = new System.Windows.Forms.CheckBox();
+			this.labelBackupFile = new System.Windows.Forms.Label();
 			this.backupButton = new System.Windows.Forms.Button();
 			this.restoreButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
@@ -161,26 +166,30 @@
 			this.cbDigits.Size = new System.Drawing.Size(224, 20);
 			this.cbSpecial.Location = new System.Drawing.Point(8, 280);
 			this.cbSpecial.Size = new System.Drawing.Size(224, 20);
-			this.backupButton.Location = new System.Drawing.Point(8, 306);
+			// Two lines high, so a longer backup path wraps instead of being cut off.
+			this.labelBackupFile.Location = new System.Drawing.Point(8, 304);
+			this.labelBackupFile.Size = new System.Drawing.Size(224, 30);
+			this.backupButton.Location = new System.Drawing.Point(8, 338);
 			this.backupButton.Size = new System.Drawing.Size(104, 24);
 			this.backupButton.Click += new System.EventHandler(this.backupButton_Click);
-			this.restoreButton.Location = new System.Drawing.Point(128, 306);
+			this.restoreButton.Location = new System.Drawing.Point(128, 338);
 			this.restoreButton.Size = new System.Drawing.Size(104, 24);
 			this.restoreButton.Click += new System.EventHandler(this.restoreButton_Click);
-			this.okButton.Location = new System.Drawing.Point(8, 338);
+			this.okButton.Location = new System.Drawing.Point(8, 370);
 			this.okButton.Size = new System.Drawing.Size(104, 24);
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
-			this.cancelButton.Location = new System.Drawing.Point(128, 338);
+			this.cancelButton.Location = new System.Drawing.Point(128, 370);
 			this.cancelButton.Size = new System.Drawing.Size(104, 24);
 			this.cancelButton.DialogResult = DialogResult.Cancel;
 
 			this.BackColor = System.Drawing.Color.LightSteelBlue;
 			this.AutoScroll = true;
-			this.ClientSize = new System.Drawing.Size(240, 370);
+			this.ClientSize = new System.Drawing.Size(240, 402);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.restoreButton);
 			this.Controls.Add(this.backupButton);
+			this.Controls.Add(this.labelBackupFile);
 			this.Controls.Add(this.cbSpecial);
 			this.Controls.Add(this.cbDigits);
 			this.Controls.Add(this.cbLower);
@@ -226,26 +235,48 @@
 			if(DialogResult.Cancel != file.ShowDialog())
 			{
 				// These go into the prop at once, so pressing Cancel on this form afterwards does
-				// not undo the new backup location.
+				// not undo the new backup location; the label shows it at once as well.
 				Prop.backupPath = file.SelectedPath;
 				Prop.backupFile = file.SelectedFile;
+				ShowBackupFile();
 				BackupArgs args = new BackupArgs();
 				args.backup = true;
-				// The same root-path rule as the storage file name.
-				if(Prop.backupPath == "\\")
-				{
-					args.filename = "\\" + Prop.backupFile;
-				}
-				else
-				{
-					// For example, folder "\docs" and file "bak" give "\docs\bak", while the root
-					// and "bak" give "\bak".
-					args.filename = Prop.backupPath + "\\" + Prop.backupFile;
-				}
+				args.filename = BackupFileName();
 				BackupEvent(this, args);
 			}
 			// sdir is disposed whether or not a file was chosen.
 			file.Dispose();
+		}
+
+		/// <summary>
+		/// The full name of the backup file kept in the prop, built with the same root-path rule
+		/// as the storage file name.
+		/// </summary>
+		private string BackupFileName()
+		{
+			if(Prop.backupPath == "\\")
+			{
+				return "\\" + Prop.backupFile;
+			}
+			// For example, folder "\docs" and file "bak" give "\docs\bak", while the root and
+			// "bak" give "\bak".
+			return Prop.backupPath + "\\" + Prop.backupFile;
+		}
+
+		/// <summary>
+		/// Shows the last backup file above the Backup button, or nothing while no backup file
+		/// has been chosen.
+		/// </summary>
+		private void ShowBackupFile()
+		{
+			if(Prop.backupFile == null || Prop.backupFile.Length == 0)
+			{
+				labelBackupFile.Text = String.Empty;
+			}
+			else
+			{
+				labelBackupFile.Text = BackupFileName();
+			}
 		}
 
 		/// <summary>
